Three checks in the validation tests pick out the member names by repeating the same inline `Select(e => e.Split(':')[0])` and then compare the result to an array. Every new test that cares only about which members failed has to copy that lambda again. The checks are also loose. A validator error with no "Member: " prefix at all would still give a "member name" (the whole message) instead of showing up as malformed. The member-only checks should read as a plain list of expected names. They should also confirm that each error really has the "Member: Message" shape.

Right now two of the five tests in this class compare member names instead of full messages. `AdminLoginNeedsBothFields` does it twice and `EducationNeedsMemberAndCapsItsTexts` does it once. Each spot calls `Validate(...)`, projects the result with `.Select(e => e.Split(':')[0])`, and passes that to `Assert.Equal` with an array literal of expected names. The projection is written the same way in all three places. In the two login checks the expected array sits on one line and the call sits on the next, so the thing the test asserts (which members failed) is split from the noise of getting at it.

The duplication is the visible issue, but the lambda also has a weakness. `e.Split(':')[0]` returns the whole string when there is no colon. An error like "Invalid" with its member prefix missing would turn into a member called "Invalid". The assertion would then fail with a confusing message, or, in an unlucky case, pass against the wrong expectation. The header comment of the class says the errors come back as "Member: Message" strings. Only the full-string tests actually rely on that shape. The member-only tests take it on trust.

I want one private static helper in the test class. It takes the errors and the expected member names, checks that every error contains ": ", and then compares the member prefixes in order with the expected names. I use `params string[]` for the names, so a call reads `AssertMembers(Validate(new AdminLoginModel()), "LoginID", "password")`. The format check uses `Assert.All` with `Assert.Contains(": ", e)`, and both are in xUnit already. I copy the errors into a list first so `Validate` is enumerated only once, whatever kind of sequence it returns.

I could have written a helper that only returns the member names and kept `Assert.Equal` at each call site. That removes the lambda but keeps the two-line shape, and it has no good place for the format check. A helper that returns names should not assert. Folding the assertion into the helper lets it fail with xUnit's collection diff on the names and, separately, with a clear message when an error has no prefix.

The helper's parameter type needs care. I don't know the exact declared return type of `Validate`. The file feeds its result to `Select` with a string lambda, to `Assert.Empty`, and to `Assert.Equal` against a `string[]`, so it is almost certainly some sequence of strings. Taking `IEnumerable<string>` takes whatever that concrete type is. Taking the model itself and calling `Validate` inside the helper would bind to `Validate`'s own signature, generic or not, and could quietly change which overload or type argument is used. Passing the result of the call keeps every existing `Validate(...)` call exactly as it is. `IEnumerable<string>` needs `System.Collections.Generic`, so that using directive has to be added next to `System.Linq`.

The behaviour of the three converted checks stays the same for well-formed errors, and order still matters because `Assert.Equal` on sequences is ordered. An empty `AdminLoginModel` now gives errors whose prefixes are "LoginID" then "password". The helper checks that both contain ": " and compares `["LoginID", "password"]` with the expected names. That is the same result as before plus the shape check. Setting `LoginID = "admin"` leaves one "password: ..." error, which matches the single name "password". A default `UserEducationModel` still has to give exactly one error, on "Mem_ID".

Here is an example where old and new lines differ. Say the validator returned the bare string "Invalid" for an empty login. The old lambda would produce "Invalid", and the check would fail with a mismatch between ["LoginID", "password"] and ["Invalid"], which hides the real problem. The new helper fails first, in `Assert.All`, and points at the error that lacks ": ". For the well-formed strings these tests expect, both versions agree.

The rest of the file does not need this helper. `ContactFormWithBadEmailGivesOnlyTheEmailMessage`, `EmptyContactFormGivesItsFourMessages`, `MemberEmailNeedsADotAfterTheAtSign` and the second half of the education test already compare full "Member: Message" strings, which is stricter. The `Assert.Empty` checks need no member names. So I am not changing those, and no assertion gets looser. The helper with no names would be equivalent to `Assert.Empty`, but rewriting those lines would only add churn.

What has to be pinned down is that the member-only checks still fail on a wrong set of names, a wrong order, or an extra error, and now also fail on an error without its "Member: " prefix. The header comment still says the tests check either exact strings or just member names in order. That stays true, so no comment needs fixing. A short comment on the helper will explain why it checks the shape before comparing names.

@@ -3,6 +3,7 @@
  * the exact "Member: Message" strings, or just the member names, and the order in which they come
  * back.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ChatSystem.Models;
 using Models;
@@ -14,6 +15,15 @@
     /// <summary>Job 2: the forms validated as MVC's model binding validates them.</summary>
     public class ValidationTests
     {
+        // Checks that every error has the "Member: Message" shape, then compares the members, in
+        // order, with the expected names. Tests that care only about which members failed use this.
+        private static void AssertMembers(IEnumerable<string> errors, params string[] members)
+        {
+            var list = errors.ToList();
+            Assert.All(list, e => Assert.Contains(": ", e));
+            Assert.Equal(members, list.Select(e => e.Split(':')[0]));
+        }
+
         [Fact]
         public void ContactFormWithBadEmailGivesOnlyTheEmailMessage()
         {
@@ -28,10 +38,8 @@
         public void AdminLoginNeedsBothFields()
         {
             // An empty login reports LoginID before password.
-            Assert.Equal(new[] { "LoginID", "password" },
-                Validate(new AdminLoginModel()).Select(e => e.Split(':')[0]));
-            Assert.Equal(new[] { "password" },
-                Validate(new AdminLoginModel { LoginID = "admin" }).Select(e => e.Split(':')[0]));
+            AssertMembers(Validate(new AdminLoginModel()), "LoginID", "password");
+            AssertMembers(Validate(new AdminLoginModel { LoginID = "admin" }), "password");
             Assert.Empty(Validate(new AdminLoginModel { LoginID = "admin", password = "p" }));
         }
 
@@ -60,7 +68,7 @@
         public void EducationNeedsMemberAndCapsItsTexts()
         {
             // A default-constructed education entry gives an error only on Mem_ID.
-            Assert.Equal(new[] { "Mem_ID" }, Validate(new UserEducationModel()).Select(e => e.Split(':')[0]));
+            AssertMembers(Validate(new UserEducationModel()), "Mem_ID");
             var education = new UserEducationModel
             {
                 Mem_ID = 1, Edu_description = new string('x', 490), Experience_detail = new string('x', 980)
